Segment types can limit pitch, roll and turn, but nothing stops two anchors from being dragged almost on top of each other. The only length rule is a fixed two-centimetre minimum for straight runs, and curved types have none at all. Some pieces, such as brakes, need a real length to do their job. Segment types should be able to declare a shortest allowed length. Anchors placed or moved closer than that should be pushed back out without breaking the slope limits already enforced. Types that declare nothing should behave exactly as they do today.

Today `ConstrainTo` knows only one length rule. In the straight branch it measures `run`, the signed distance of the pose along the other anchor's heading. If that is below `k_MinStraightRun` (0.02), it pushes the pose out to that length on the correct side. Curved types get the turn clamp and `LimitSlope`, and nothing looks at how far apart the anchors are. `SegmentTypeInfo` has `maxPitch`, `maxRoll` and `maxTurn`, with no length field. So a type cannot say "I must be at least this long", and a curved segment can collapse to a few millimetres.

I want a per-type `minLength` on `SegmentTypeInfo`, defaulting to 0. Types are built with object initializers, so existing definitions compile unchanged and keep today's behaviour. `Constrained` also has to report true when `minLength > 0`. The builder skips types that are not `Constrained`, so without that a type whose only rule is a minimum length would never be constrained.

For straight types the natural place is the existing run check. The effective minimum becomes the larger of `k_MinStraightRun` and `rule.minLength`, so a zero `minLength` still gives exactly 0.02. The run is measured along the heading in the horizontal plane, and the true distance between anchors is at least that run. A straight run that meets `minLength` therefore also meets it as a 3D distance. I will say in the field's comment that straight types measure it along their run.

For curved types I need a new step. I considered moving the pose along the other anchor's facing, the way the straight branch does. But a curved end can legitimately sit off to the side, and pushing it forward would change the turn geometry. Instead I push the pose radially away from the other anchor, along the line between them, out to exactly `minLength`.

This also settles where the step goes. `SteepestSlope` sets the Bezier handles at `tangentScale` times the anchor distance, along each end's unchanged facing. Scaling the pose's offset from `other` by some factor k therefore scales p1, p2 and p3 about p0 by the same k, or about p3 when the pose is the start. The derivative at every t scales by k, so every slope angle is unchanged. The turn clamp reads only rotations. So running the push after `LimitSlope` cannot undo a slope fix, while running it before would let `LimitSlope`'s bisection pull the pose back inside the minimum. I keep it after, and skip it for straight types, which have already met the rule along their run.

The awkward edge case is a pose sitting on the other anchor, where there is no line between them. Then I fall back to the other anchor's facing, forward for an end and backward for a start, matching the sign convention the straight branch already uses. A distance threshold of 0.0001 guards the division, the same tolerance `LimitSlope` uses for its flat check. A pose already at or beyond `minLength` is returned untouched, so no drift creeps into compliant poses. Within a single `Constrain` call, a later `ConstrainTo` against the other neighbour can still move the pose, but the other limits already share that ordering.

Two examples. Take a curved type with `minLength` 0.5, `other` at the origin facing +z, and an end pose at (0, 0, 0.2) with no other limits. Today it stays at (0, 0, 0.2). With the new step it moves to (0, 0, 0.5) and keeps its rotation. Take a straight type with `minLength` 0.3 and an end whose run is 0.1. Today 0.1 passes the 0.02 check and nothing moves. Now the pose moves 0.2 further ahead, giving a run of 0.3. With `minLength` left at 0 the same straight pose still only gets pushed when its run is below 0.02.

Tests should cover several cases. A curved type should push a close end out to exactly `minLength` along the reach direction. `SteepestSlope` should read the same before and after the push for a sloped pair. A coincident pose should go out along `other`'s facing for an end and against it for a start. A straight type's run should reach `minLength` when that exceeds 0.02. A type with every limit at its default should still report `Constrained` false.

@@ -40,9 +40,11 @@
 				pose.position -= sideways * Vector3.Dot(pose.position - other.position, sideways);
 				var ahead = Quaternion.Euler(0, otherYaw, 0) * Vector3.forward;
 				var run = Vector3.Dot(pose.position - other.position, ahead) * (poseIsEnd ? 1 : -1);
-				// Keeps the straight run at least k_MinStraightRun long and on the correct side:
+				// The type's own minimum length applies when it asks for more than k_MinStraightRun.
+				var minRun = Mathf.Max(k_MinStraightRun, rule.minLength);
+				// Keeps the straight run at least minRun long and on the correct side:
 				// ahead of the other anchor for an end, behind it for a start.
-				if (run < k_MinStraightRun) pose.position += ahead * ((k_MinStraightRun - run) * (poseIsEnd ? 1 : -1));
+				if (run < minRun) pose.position += ahead * ((minRun - run) * (poseIsEnd ? 1 : -1));
 			}
 			else if (rule.maxTurn < 180)
 			{
@@ -52,6 +54,8 @@
 				if (!Mathf.Approximately(turn, clamped)) pose.rotation = Quaternion.Euler(pitch, otherYaw + clamped, roll);
 			}
 			if (rule.maxPitch < 90) pose = LimitSlope(pose, other, rule.maxPitch, poseIsEnd, tangentScale);
+			// Runs after the slope limit, which it cannot undo. Straight types already met minLength along their run above.
+			if (!rule.straight && rule.minLength > 0) pose = KeepApart(pose, other, rule.minLength, poseIsEnd);
 			return pose;
 		}
 
@@ -87,6 +91,20 @@
 
 		static Pose Blend(Pose a, Pose b, float t) => new Pose(Vector3.Lerp(a.position, b.position, t), Quaternion.Slerp(a.rotation, b.rotation, t));
 
+		/// <summary>Pushes a pose straight away from the other anchor until the two are at least minLength apart.</summary>
+		static Pose KeepApart(Pose pose, Pose other, float minLength, bool poseIsEnd)
+		{
+			var reach = pose.position - other.position;
+			var distance = reach.magnitude;
+			if (distance >= minLength) return pose;
+			// Moving the pose along the line from the other anchor scales the whole section about that anchor
+			// (the ends stand off in proportion to the distance), so its shape and slopes stay as they were.
+			// A pose on top of the other anchor has no such line, so it goes out along that anchor's facing.
+			var direction = distance > 0.0001f ? reach / distance : other.rotation * Vector3.forward * (poseIsEnd ? 1 : -1);
+			pose.position = other.position + direction * minLength;
+			return pose;
+		}
+
 		/// <summary>The steepest a track section between two anchors gets, in degrees. Up or down.</summary>
 		public static float SteepestSlope(Pose pose, Pose other, bool poseIsEnd, float tangentScale)
 		{
@@ -170,11 +188,14 @@
 		public bool straight;
 		public bool HasSettings => speed.Exists || force.Exists;
 		/// <summary>True when the type limits a pose in any way.</summary>
-		public bool Constrained => straight || maxPitch < 90 || maxRoll < 180 || maxTurn < 180;
+		public bool Constrained => straight || maxPitch < 90 || maxRoll < 180 || maxTurn < 180 || minLength > 0;
 
 		// How steeply the track may climb or fall, how far it may lean over, and how far it may turn, in degrees.
 		public float maxPitch = 90;
 		public float maxRoll = 180;
 		public float maxTurn = 180;
+		// The shortest distance allowed between a segment's two anchors, in meters. 0 leaves the length free.
+		// Straight types measure it along their run, and never allow less than their built-in minimum run.
+		public float minLength = 0;
 	}
 }
